Copying a large video into a presentation's temp folder is a black box today. A caller cannot show how far the copy has got, nor stop it once the user backs out. When a copy fails partway, nothing tidies up whatever it had already written to the temp folder.

Let callers follow the progress of a resource copy and cancel it, through both the strict and the lenient entry point. A copy that fails or is cancelled should not leave a half-written file behind. Existing calls must keep working and copy files as they do now.

The whole copy is one statement at present: File.Copy inside Task.Run, awaited by CopyResourceToTempAsync. That keeps the caller's thread free, but once the work starts it runs to the end or fails. File.Copy takes neither a cancellation token nor a callback, so neither entry point has anything to offer a caller who wants to know more than that the task is still pending.

For an image this hardly matters. The same method also takes videos, though, and a video can be a gigabyte or more on a slow disk or a network share. The studio user then probably sees an indefinite wait, and a user who picked the wrong file has to sit it out or abandon a task that keeps writing in the background.

The catch block around the copy is the second weak spot. It catches Exception and only rethrows, so it does nothing. If the disk fills or a share drops halfway, any truncated file at targetPath stays under the temp folder. The caller gets an exception and never learns that path, so it cannot clean up. Adding cancellation without fixing this would make it worse, because every cancelled video could then leave a large fragment.

I add two optional parameters to both public methods, an IProgress<double> and a CancellationToken, after the existing ones. A call that passes a path, or a path and a resource type, compiles as before. I prefer this to a second pair of methods, since the strict and lenient split already gives two entry points and four would be harder to tell apart. The cost is that assemblies built against the old signatures need a rebuild, and a method used as a delegate with the two-argument shape would no longer convert. I think both are unlikely within one solution, but a search for such uses is still worth doing.

The copy itself then has two routes. With no progress object and a token that can never be cancelled, it stays on File.Copy, with the same arguments and the same Task.Run. That is deliberate: File.Copy carries over file details and can use fast paths of the platform that a hand-written loop does not match, and existing callers asked for none of the new abilities. Sending everything through the loop would be tidier, but it would quietly change what they get.

The other route reads and writes in blocks of 81920 bytes. Stream.CopyToAsync would give me cancellation but no view of the bytes passing through, so the loop has to be explicit. Both ReadAsync and WriteAsync receive the token, so a cancel is noticed within a block or so, not at the end of the file. I keep the loop inside Task.Run as well, so that opening the files and resuming after each block does not come back to a UI thread thousands of times.

Progress is a fraction from 0 to 1. Reporting each block would be wasteful: a file of 1,073,741,824 bytes takes 13,108 full or partial blocks, and a progress bar needs nothing like that many updates. I therefore report only when the whole percentage goes up, hold it at 99 while the loop runs, and send 1.0 once both streams are closed and the timestamp is set. That caps a copy at 100 reports, and 1.0 means the file is really finished.

Take a 400,000-byte clip as an example. Today a caller gets no signal until the path comes back. With a progress object, and reads that fill the buffer, the running totals are 81,920, 163,840, 245,760, 327,680 and 400,000 bytes, so the reports are 0.2, 0.4, 0.61, 0.81, 0.99 and finally 1.0. If the token is cancelled after the second block, the next read throws an OperationCanceledException, the 163,840 bytes already written are deleted, and the exception reaches the caller.

An empty file is the case where the percentage could go wrong. The source length is then zero, and dividing by it would throw. The first read returns zero, so the loop body never runs, and the only report is 1.0. I still guard the division, because a file can grow between the length being read and the first block arriving. The cap at 99 covers growth during a longer copy too, so no report goes above 1.

Cleanup belongs in the existing catch block, because that is where both routes meet. It deletes the target and rethrows with a bare throw, so the caller still sees the first exception with its stack trace. The deletion is best effort: if it fails too, that second error is swallowed, since it would otherwise hide the reason the copy failed. Deleting a path that was never created is harmless, which matters when the token is cancelled before the work even starts. The target name is generated for each copy, so the deletion should not hit another copy's file.

The streams have to be closed before that deletion, or Windows would refuse it. The using blocks end inside CopyInChunksAsync, so by the time the exception gets to the catch block both handles are released. The last write time is set after the target is closed for a similar reason, since closing it can touch the timestamp. I carry that time over because File.Copy does so too. I leave the read-only flag alone on this route, as it would only make a temp copy harder to remove.

A resource that needs no copying, because it already sits in the temp folder, still comes back as its own path. It produces no progress reports, and a cancelled token does not turn that answer into an exception. I think that is right, since there is nothing to stop, and the awaited result already tells the caller the work is done. The parameter documentation says so, because someone could otherwise wait for a final 1.0 that never arrives.

EnsureResourceInTempAsync only has to accept the two values and hand them on in its final call. It would be easy to extend just the strict method, but the lenient one is probably what most of the application uses, and it would then silently lose both abilities. The header comment also gains a few sentences, since it is where a reader learns how the two methods relate.

Tests should pin down the behaviour and leave the block size alone. A plain call must give a file with the same bytes as its source. A call with a synchronous IProgress<double> must give rising values that end in 1.0, and an empty file must give exactly one report. A progress object that cancels the token on its first report, with a source of several blocks, must lead to an OperationCanceledException and leave no new file in the type's folder. The same cancel test through the lenient method shows that the token is passed on. The test double should not be Progress<T>, because that posts its callbacks and could let the copy finish first.

@@ -5,9 +5,14 @@
  * returns an empty string, while missing files and files already inside the temp folder come back
  * unchanged. Every other file goes through CopyResourceToTempAsync, which throws on blank or
  * missing input.
+ *
+ * Both methods optionally take a progress sink and a cancellation token. A call that uses either
+ * one is copied block by block; any other call is a plain File.Copy. A copy that fails or is
+ * cancelled removes whatever it had written before the exception reaches the caller.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CallaVia.Studio.Domain.Resources;
 
@@ -18,6 +23,11 @@
     /// </summary>
     public class ResourceCopyService
     {
+        /// <summary>
+        /// Block size in bytes for copies that report progress or can be cancelled.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private readonly TempFolderManager _tempFolderManager;
         /// <summary>
         /// The identifier keys the temp folder in TempFolderManager, so every copy for one
@@ -36,8 +46,14 @@
         /// </summary>
         /// <param name="sourcePath">源文件路径</param>
         /// <param name="resourceType">资源类型</param>
+        /// <param name="progress">复制进度（0 到 1），可能在后台线程上报告；无需复制时不报告</param>
+        /// <param name="cancellationToken">用于取消复制的令牌；无需复制时不起作用</param>
         /// <returns>复制后的文件路径</returns>
-        public async Task<string> CopyResourceToTempAsync(string sourcePath, ResourceType resourceType = ResourceType.Image)
+        public async Task<string> CopyResourceToTempAsync(
+            string sourcePath,
+            ResourceType resourceType = ResourceType.Image,
+            IProgress<double> progress = null,
+            CancellationToken cancellationToken = default)
         {
             // Unlike EnsureResourceInTempAsync, this method rejects blank and missing paths with
             // exceptions.
@@ -81,14 +97,83 @@
             try
             {
                 // 复制文件
-                await Task.Run(() => File.Copy(sourcePath, targetPath, overwrite: true));
-
+                if (progress == null && !cancellationToken.CanBeCanceled)
+                {
+                    // Nobody is watching or able to cancel, so the platform's own copy is enough.
+                    await Task.Run(() => File.Copy(sourcePath, targetPath, overwrite: true));
+                }
+                else
+                {
+                    await Task.Run(
+                        () => CopyInChunksAsync(sourcePath, targetPath, progress, cancellationToken),
+                        cancellationToken);
+                }
 
                 return targetPath;
             }
             catch (Exception)
             {
+                // The caller never learns targetPath, so a half-written file has to go here.
+                DeletePartialCopy(targetPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 分块复制文件，支持进度报告和取消
+        /// </summary>
+        private async Task CopyInChunksAsync(
+            string sourcePath,
+            string targetPath,
+            IProgress<double> progress,
+            CancellationToken cancellationToken)
+        {
+            var lastWriteTime = File.GetLastWriteTimeUtc(sourcePath);
+
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true))
+            using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+            {
+                var totalBytes = source.Length;
+                var buffer = new byte[CopyBufferSize];
+                long copiedBytes = 0;
+                var lastPercent = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, cancellationToken);
+                    copiedBytes += read;
+
+                    // Only a new whole percentage is reported. It stops at 99 here, because 1.0 is
+                    // kept for the finished file and the source may grow while it is being read.
+                    var percent = totalBytes > 0
+                        ? (int)Math.Min(99L, copiedBytes * 100 / totalBytes)
+                        : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(percent / 100.0);
+                    }
+                }
+            }
+
+            // File.Copy keeps the last write time, so this route does the same.
+            File.SetLastWriteTimeUtc(targetPath, lastWriteTime);
+            progress?.Report(1.0);
+        }
+
+        /// <summary>
+        /// 删除未完成的副本
+        /// </summary>
+        private void DeletePartialCopy(string targetPath)
+        {
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch
+            {
+                // Best effort: a failed delete must not hide the reason the copy failed.
             }
         }
 
@@ -135,7 +220,15 @@
         /// 如果已经在临时文件夹中，直接返回原路径
         /// 否则复制到临时文件夹并返回新路径
         /// </summary>
-        public async Task<string> EnsureResourceInTempAsync(string sourcePath, ResourceType resourceType = ResourceType.Image)
+        /// <param name="sourcePath">源文件路径</param>
+        /// <param name="resourceType">资源类型</param>
+        /// <param name="progress">复制进度（0 到 1），可能在后台线程上报告；无需复制时不报告</param>
+        /// <param name="cancellationToken">用于取消复制的令牌；无需复制时不起作用</param>
+        public async Task<string> EnsureResourceInTempAsync(
+            string sourcePath,
+            ResourceType resourceType = ResourceType.Image,
+            IProgress<double> progress = null,
+            CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(sourcePath))
                 return string.Empty;
@@ -156,7 +249,7 @@
             }
 
             // 不在临时文件夹中，需要复制
-            return await CopyResourceToTempAsync(sourcePath, resourceType);
+            return await CopyResourceToTempAsync(sourcePath, resourceType, progress, cancellationToken);
         }
     }
 }
